The puzzle's move tests always start with the gap in the bottom-left corner, so a tile sliding up or right into the gap is never the first move checked. Nor is a tile whose square number adjoins the gap's but which lies on another row. Let a test open the puzzle on a board it chooses, and cover all four directions and both row ends.

Open always lays the same board: 1 to 6 in order, then the gap, written as 9, at square 7, with tiles 7 and 8 after it. That suits solving, since two slides to the left finish the puzzle, but it is a poor place to study movement. A gap in a corner has only two neighbours, here squares 4 and 8, so the first slide can only go down or left. The check on square 4 near the end of the move test covers the downward one. A fault that affected only upward or rightward slides could go unnoticed.

The second hole concerns how neighbours are judged. Squares are numbered row by row, so 3 and 4 are consecutive although one ends the top row and the other starts the middle row. A rule that compared only positions in that order would let tile 3 jump into a gap at square 4. With the gap there, the right outcome is that touching square 3 changes nothing. The same goes for square 7 when the gap is at square 6.

I give Open an optional starting board as its last parameter and fall back to the present one when it is absent. A call that passes just the game, or the game and a reward, still gets 9, 7, 8 in the bottom row. A test could call SetBoard after Open instead, but then it would lay one board only to replace it at once, and the doc comment on Open would describe a position that the test never uses. The header sentence claiming that each test starts two slides from solved stops being accurate, so I reword it.

For directions, I put the gap in the centre: 1 2 3, 4 9 6, 7 5 8. Each of squares 2, 4, 6 and 8 becomes its own case, with the expected order worked out by swapping the touched cell with the centre. Touching square 6 should give 1 2 3, 4 6 9, 7 5 8, and touching square 8 should give 1 2 3, 4 5 6, 7 9 8. With the default board, touching square 6 could not exercise a slide at all, because it does not adjoin the gap at square 7.

For row ends, one test starts with the gap at square 4 and touches square 3, then lays a board with the gap at square 6 and touches square 7. Both boards must come out unchanged and the move count must stay at 0. The expected values have to be fresh arrays: the puzzle holds the very array it is handed and probably slides tiles within it, so comparing against that same array would pass whatever happened. The centre case keeps a separate flat list for the same reason. The puzzle itself does not change; only what the tests demand of it grows.

@@ -1,6 +1,6 @@
 /*
  * Plays the sliding puzzle on the headless phone. The puzzle opens as a popup, and its private
- * grid is read and replaced through reflection so each test starts two slides from solved. Slides
+ * grid is read and replaced through reflection so each test starts from a board it knows. Slides
  * are made by dragging a finger over the board's squares, numbered from 1 row by row. The tests
  * check win detection and the claim button, that shuffles are solvable but unsolved, which tiles a
  * touch moves, how the reward is paid under each restart mode, and the one-handed flag. A cell
@@ -47,17 +47,18 @@
             });
 
         /// <summary>
-        /// Opens a 3 × 3 puzzle paying reward stars, set two slides from solved (7 and 8 to go left).
+        /// Opens a 3 × 3 puzzle paying reward stars, set to the start board if one is given and
+        /// otherwise two slides from solved (7 and 8 to go left).
         /// </summary>
-        static FifteenGame Open(GameHarness game, int reward = 1)
+        static FifteenGame Open(GameHarness game, int reward = 1, int[,] start = null)
         {
             var puzzle = new FifteenGame(game.App, 3, () => reward);
             MinigameCallSite.ShowPopup(game.Page.Navigation, puzzle);
             // Waits until the popup shows this puzzle and its grid is laid out square with a
             // nonzero width, so the squares have their places on the screen.
             Assert.True(game.RunUntil(() => game.TopContent == puzzle && game.Find<Grid>("GameGrid") is Grid grid && grid.Width > 0 && grid.Height == grid.Width));
-            // 9 is the gap, at square 7; tiles 7 and 8 sit at squares 8 and 9.
-            SetBoard(puzzle, new[,] { { 1, 2, 3 }, { 4, 5, 6 }, { 9, 7, 8 } });
+            // 9 is the gap, by default at square 7; tiles 7 and 8 then sit at squares 8 and 9.
+            SetBoard(puzzle, start ?? new[,] { { 1, 2, 3 }, { 4, 5, 6 }, { 9, 7, 8 } });
             return puzzle;
         }
 
@@ -133,6 +134,40 @@
             Assert.Equal(1L, typeof(FifteenGame).GetField("_moveCount", Private).GetValue(puzzle));
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(6)]
+        [InlineData(8)]
+        public void ATileOnAnySideOfTheGapSlidesIntoIt(int square)
+        {
+            using var game = StartGame();
+            var puzzle = Open(game, start: new[,] { { 1, 2, 3 }, { 4, 9, 6 }, { 7, 5, 8 } });
+
+            // The touched tile and the gap in the centre trade places; nothing else moves.
+            int[] expected = { 1, 2, 3, 4, 9, 6, 7, 5, 8 };
+            expected[4] = expected[square - 1];
+            expected[square - 1] = 9;
+            game.Drag(game.Find<Grid>("GameGrid"), square);
+            Assert.Equal(expected, Board(puzzle).Cast<int>().ToArray());
+        }
+
+        [Fact]
+        public void ATileAcrossARowEndFromTheGapStaysPut()
+        {
+            using var game = StartGame();
+            var puzzle = Open(game, start: new[,] { { 1, 2, 3 }, { 9, 5, 6 }, { 4, 7, 8 } });
+            var board = game.Find<Grid>("GameGrid");
+
+            // Squares 3 and 4 are consecutive but lie on different rows, and so do 6 and 7.
+            game.Drag(board, 3);
+            Assert.Equal(new[,] { { 1, 2, 3 }, { 9, 5, 6 }, { 4, 7, 8 } }, Board(puzzle));
+            SetBoard(puzzle, new[,] { { 1, 2, 3 }, { 4, 5, 9 }, { 7, 8, 6 } });
+            game.Drag(board, 7);
+            Assert.Equal(new[,] { { 1, 2, 3 }, { 4, 5, 9 }, { 7, 8, 6 } }, Board(puzzle));
+            Assert.Equal(0L, typeof(FifteenGame).GetField("_moveCount", Private).GetValue(puzzle));
+        }
+
         [Fact]
         public void TheClaimPaysTheRewardOnceWhetherItRestartsOrCloses()
         {
